The manager tests ask for a full parameter download on a live connection, but only check that the worker reports success. A worker that finishes cleanly and leaves stale values in the manager would pass. We want coverage showing that such a download delivers what the device holds at that moment. That means a gain changed on the device after connecting, and a local gain change never sent, which should give way to the device's value without altering the device. The check after a refused firmware image should also look at the downloaded content. No existing check should get weaker.

After the empty firmware file is refused, the test asserts that the manager is still connected and that the get-all worker returns null through Run. The header says null means success, so this proves only that the worker did not report an error. Nothing there reads a parameter afterwards. A get-all that talks to the device, ends cleanly and forgets to store the answers in the manager would satisfy that line.

That matters because a repeated download exists to bring the manager back in step with the device. The value to look at is already at hand: GainPath names an integer parameter, CurrentParameter reads it by path, and the stand-in can be told a new gain with Set. What is missing is the step of changing the device after the connection is made and then looking at what the manager holds.

I put the worker call and the read in one small helper, Redownload. It asserts that the worker returns null and then hands back the gain as an IntegerParameter. The success check therefore stays in every place that uses it, including the firmware test, where the bare assertion gives way to the helper. The helper looks the parameter up again by path after the download and does not accept one fetched earlier. A get-all may build fresh parameter objects, and an old reference could then show an old value although the manager is right. Going through CurrentParameter makes the test independent of that choice.

The first new case sets the gain to 7 before connecting and checks that the manager has 7. It then sets 42 on the device and downloads again, and finally sets 7 and downloads once more. With a get-all that stores nothing, the existing null check still passes, while the new case finds 7 where it expects 42. Returning to 7 is deliberate: it catches a download that takes effect only the first time, or a manager that hangs on to the latest value it received.

The second new case covers a change made in the manager and never applied. The device holds 7, the local gain becomes 42, and AnyParameterChanges confirms that the manager regards this as pending. After the download the gain must be 7 again. I take replacement to be the right meaning of a get-all, since it asks for everything the device has; the manager's own code is where that still has to be confirmed. The case also reads the gain with OnDevice and expects "7", because a download that pushed the pending 42 out first would otherwise leave both sides agreeing on the wrong number.

I leave two things out of these cases. I do not assert that AnyParameterChanges turns false after the download, because whether a download clears the pending mark is a separate rule that I would only be guessing at. I also do not assert that the manager still shows 7 between the device change and the download, since that would forbid the device from ever announcing a change by itself, which is not the point here.

In the firmware test the device's gain is set to 42 just before the final download, and the helper's result must be 42. This makes the surviving connection a stronger claim: the manager is not merely marked connected, it still carries current data from the device after the refusal. It relies on the gain not being 42 already at that point, which is probably so because this test sets no gain earlier. The two dedicated cases start from an explicit 7 and do not depend on that.

I considered a theory with several parameter kinds, but the text that Set expects for a boolean or an enumeration would have to be checked first, and a wrong guess would test the stand-in instead of the manager. The gain's text and number correspond plainly, so it is enough to pin down the behaviour. The header gains a sentence about the helper, so that the next person who needs a second download uses it and does not stop at the worker's result.

@@ -3,7 +3,8 @@
  * values and restoring defaults, dependency expressions, worker failures, image upload, and
  * commands the device takes or refuses. Parameters are read by path with CurrentParameter. Device
  * values are checked with ApplyAndReadBack or OnDevice. Worker results come through Run, where
- * null means success and a string carries the device's refusal.
+ * null means success and a string carries the device's refusal. A repeated download goes through
+ * Redownload, which gives the gain as the manager holds it afterwards.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,14 @@
 	public class ManagerTests
 	{
 		private const string GainPath = "/Camera/Gain";
+
+		/// <summary>Downloads everything again on the open connection and returns the gain the manager then holds.</summary>
+		private static IntegerParameter Redownload(ManagerBase manager)
+		{
+			Assert.Null(Run(manager.GetGetAllWorker()));
+			// Looked up by path again, as the download may replace the parameter objects.
+			return (IntegerParameter)manager.CurrentParameter(GainPath);
+		}
 
 		[Fact]
 		public void ConnectAndDownload_FillsEveryKindOfParameterAndTheIdentity()
@@ -57,6 +66,37 @@
 		}
 
 		[Fact]
+		public void GetAllWorker_BringsAValueChangedOnTheDeviceAfterConnecting()
+		{
+			using (StandIn reader = new StandIn())
+			{
+				reader.Set(GainPath, "7");
+				ManagerBase manager = reader.Connect();
+				Assert.Equal(7, ((IntegerParameter)manager.CurrentParameter(GainPath)).Value);
+				// Changed there and back, so that each download has to deliver a new value.
+				reader.Set(GainPath, "42");
+				Assert.Equal(42, Redownload(manager).Value);
+				reader.Set(GainPath, "7");
+				Assert.Equal(7, Redownload(manager).Value);
+			}
+		}
+
+		[Fact]
+		public void GetAllWorker_ReplacesAnUnsentChangeAndLeavesTheDeviceAlone()
+		{
+			using (StandIn reader = new StandIn())
+			{
+				reader.Set(GainPath, "7");
+				ManagerBase manager = reader.Connect();
+				((IntegerParameter)manager.CurrentParameter(GainPath)).Value = 42;
+				Assert.True(manager.AnyParameterChanges);
+				Assert.Equal(7, Redownload(manager).Value);
+				// The unsent 42 must not have reached the device on the way.
+				Assert.Equal(new[] { "7" }, reader.OnDevice(GainPath));
+			}
+		}
+
+		[Fact]
 		public void ApplyAndDefaultWorkers_StoreAChangedValueAndRestoreTheDefinitionDefaultOnTheDevice()
 		{
 			using (StandIn reader = new StandIn())
@@ -164,7 +204,9 @@
 				Assert.Equal("no FTP server reachable", Run(manager.GetTransmitFtpTransferNowWorker()));
 				Assert.Equal("empty firmware file", Run(manager.GetFirmwareUpdateWorker(manager.DeviceID, empty)));
 				Assert.True(manager.Connected);
-				Assert.Null(Run(manager.GetGetAllWorker()));
+				// The get-all must also deliver: a gain set on the device now reaches the manager.
+				reader.Set(GainPath, "42");
+				Assert.Equal(42, Redownload(manager).Value);
 			}
 			File.Delete(empty);
 		}
